WrapText only breaks at spaces. When a single word is longer than the wrap width, such as a long player name, a pasted link or a run of characters with no spaces, it gets a line of its own and that line still runs past the width. The text then overflows fixed-size labels. Callers need a way to ask for a hard wrap in which such a word is cut into width-sized pieces, so no line is ever longer than the width. The behaviour callers get today must stay the default.

WrapText splits the input on '\n' and walks each line's words, split on ' '. It appends a word to the current line while lineLength + 1 + word.Length stays within width, and otherwise starts a new line. The summary is honest about the gap: "a longer word gets a line of its own". Nothing ever shortens a word, so a 60-character token wrapped at 40 produces a 60-character line. For text shown in a fixed-width label, the point of calling WrapText is lost exactly when it matters most.

The cause is simple. A word is the smallest unit the method knows. When lineLength is 0 the overflow test is skipped, so the word is appended whole and lineLength becomes its full length. The next word then almost always lands on a new line too. The method cannot produce a line shorter than its longest word.

I want this as an option and not a change of behaviour. Some callers may rely on words never being cut, for example names that look wrong when split. So I am adding a third optional parameter, breakLongWords, defaulting to false. With the default, every existing call gets exactly the same string as today. Adding an optional parameter at the end keeps all source calls compiling.

One could argue for fixing this in the existing overflow branch by appending as much of the word as still fits on the current line and carrying the rest over. That mixes two concerns in one condition and fills the tail of a line with a fragment, which reads badly. Browser-style break-word handling is easier to read: the long word starts on a fresh line, is cut into pieces of width characters, and each full piece fills a line. Only the last, shorter piece may share its line with the words that follow. That is what I am implementing. It sits as a separate branch taken before the normal logic and ends with continue, so the normal path stays untouched.

The cutting goes into a small private helper, SplitLongWord, that returns the pieces in order. It walks the word with a start index and takes Math.Min(width, remaining) characters each time. One detail needs care. Chat and name text can contain characters outside the basic plane, which in a .NET string are a high surrogate followed by a low surrogate. A cut between the two produces two broken halves. So when a piece would end on a high surrogate and more characters follow, the piece is shortened by one. That only happens when the piece is longer than one character, so the loop always advances and cannot stall.

Inside WrapText, the new branch fires only when breakLongWords is set, width is greater than 0 and word.Length exceeds width. If something is already on the current line, it appends '\n' first. It then appends the pieces separated by '\n' and sets lineLength to the length of the last piece, so the following words are measured against what is really on that line.

The width > 0 guard matters. With width 0 or negative every non-empty word is "too long", and the helper would try to take pieces of zero or negative length. Rather than invent a meaning for that, such widths fall through to today's logic unchanged. Empty words coming from consecutive spaces have length 0, which is never greater than a positive width. They keep their current handling, so doubled spaces still behave as before.

Here is an example with width 5 on "hello abcdefghijkl x". Today "hello" fills the first line. "abcdefghijkl" overflows (5 + 1 + 12 > 5) and goes on its own line whole, with lineLength 12. "x" then overflows again, giving "hello\nabcdefghijkl\nx" and a 12-character line. With breakLongWords true, "hello" fills the first line. The long word starts a new line and is cut into "abcde", "fghij" and "kl", and lineLength becomes 2. "x" fits because 2 + 1 + 1 = 4 ≤ 5. The result is "hello\nabcde\nfghij\nkl x", and no line exceeds 5.

A second example checks exact multiples. "abcdefghij" at width 5 with the option on gives pieces "abcde" and "fghij". The word is the first on its line, so no leading '\n' is added, and the result is "abcde\nfghij" with lineLength 5. A following word would overflow and start a new line as usual. Existing '\n' in the input are still handled by the outer loop, which resets lineLength to 0 per line, so they are kept whatever the option says.

One limitation should be stated rather than hidden. Unity labels may carry rich-text tags such as colour markup, and the cutter counts characters blindly, so it could split a tag that contains no spaces. Today's space-based wrapping already counts tag characters toward the width, so this is not a new class of problem. The option stays off by default, and callers who pass markup can leave it off. I am updating the summary comment to describe both modes, because the current sentence would otherwise be false when the option is on.

A test should pin down several things. The default call returns byte-for-byte what it returns today for a long word. With the option, the two examples above come out exactly as computed. A word whose length is an exact multiple of width leaves no empty trailing line. A width of 0 with the option on gives the same result as without it. A surrogate pair sitting at a cut position is kept whole, even if that makes the piece one shorter than width. Finally, "hello  world" with a double space wraps identically with and without the option.

Nothing else in the file needs to change. The JSON, encryption, Base64 and formatting helpers do not depend on WrapText. No caller changes behaviour unless it opts in by passing the new argument.

@@ -18,9 +18,11 @@
 
     /// <summary>
     /// Breaks the text into lines of at most width characters at spaces; a longer word gets a line
-    /// of its own. Existing line breaks are kept.
-    /// </summary>
-    public static string WrapText(this string text, int width = 40)
+    /// of its own. When breakLongWords is set (and width is positive), such a word instead starts a
+    /// new line and is cut into pieces of width characters, each on a line of its own; the last
+    /// piece may share its line with the words that follow. Existing line breaks are kept.
+    /// </summary>
+    public static string WrapText(this string text, int width = 40, bool breakLongWords = false)
     {
         if (string.IsNullOrEmpty(text))
             return text;
@@ -33,6 +35,22 @@
             int lineLength = 0;
             foreach (string word in lines[l].Split(' '))
             {
+                if (breakLongWords && width > 0 && word.Length > width)
+                {
+                    // The word starts a line of its own and is cut into pieces that each fill one;
+                    // the last piece may share its line with the words that follow.
+                    if (lineLength > 0)
+                        result.Append('\n');
+                    List<string> pieces = SplitLongWord(word, width);
+                    for (int p = 0; p < pieces.Count; p++)
+                    {
+                        if (p > 0)
+                            result.Append('\n');
+                        result.Append(pieces[p]);
+                    }
+                    lineLength = pieces[pieces.Count - 1].Length;
+                    continue;
+                }
                 if (lineLength > 0 && lineLength + 1 + word.Length > width)
                 {
                     result.Append('\n');
@@ -51,6 +69,25 @@
     }
 
     /// <summary>
+    /// The word cut into pieces of at most width characters, in order. A piece is made one shorter
+    /// rather than end between the two halves of a surrogate pair.
+    /// </summary>
+    private static List<string> SplitLongWord(string word, int width)
+    {
+        List<string> pieces = new List<string>();
+        int start = 0;
+        while (start < word.Length)
+        {
+            int length = Math.Min(width, word.Length - start);
+            if (length > 1 && start + length < word.Length && char.IsHighSurrogate(word[start + length - 1]))
+                length--;
+            pieces.Add(word.Substring(start, length));
+            start += length;
+        }
+        return pieces;
+    }
+
+    /// <summary>
     /// A JSON string value holding the encrypted JSON text, as the server expects every payload.
     /// </summary>
     public static JSONObject EncryptJsonObject(this JSONObject obj)
